Sorting the dashboards again after the tree is built puts only the top level and the groups placed directly in it in order. A group inside another group keeps whatever order its contents had, so a tree with deeper nesting ends up half sorted. Asking for a sort should order the contents of every group, however deep. A caller should also be able to say how many levels of groups to sort, including none. Building the collection should keep the reach it has today, so that loading does not sort the same nested lists again and again.

TrierDashboards creates one DashboardComparer, sorts the collection itself with it, then loops over the DashboardGroupeVM items found directly in the collection and sorts each one's Liste. Nothing looks inside those lists for further groups. The comment above the loop says as much, so the limit is known, but for anyone who asks for a sort after the tree has changed it is a gap.

The gap is easy to miss because a fresh tree looks right. A group view model builds its own list through this same constructor, and the constructor ends with a sort, so each nested list is ordered when it is created. Only a later call shows the difference: the first two levels are put back in order and everything below is left alone. The same tree can therefore be fully sorted after loading and partly sorted after a refresh.

Take a root that holds group A, where A holds group B, and B's list currently reads Zeta, Alpha. Suppose the comparer places Alpha first. Under the present lines the root is sorted, the loop finds only A, A's list is sorted, and B still reads Zeta, Alpha. Under the new lines the parameterless call gathers A on the first pass, B on the second, finds no groups on the third and stops. Both lists are then sorted, and B reads Alpha, Zeta.

I want the plain call to go all the way down, because that is what its name promises and callers get the benefit without being touched. An overload taking a number of group levels covers the narrower cases. Zero sorts only the collection itself, one gives exactly the present reach, and a larger number goes further. I prefer an overload to an optional parameter on the existing method, since a parameterless method can still be passed as a delegate wherever that is done.

The constructor needs the narrower form. If it used the unlimited sort, the innermost lists would be sorted by their own constructor, again by the group around them, again by the next one out, and so on, once for every enclosing level. That repeated work grows with nesting and changes nothing in the result, so construction asks for one level. That keeps its present behaviour: the collection first, then the lists of its direct groups. A named constant makes the reason readable at the call.

For the walk itself I could have the method call itself on each group's list. I choose to gather the groups level by level into a list first and then run the existing loop over it. The depth limit becomes a plain loop bound, one comparer serves the whole run as it does today, and the collecting code asks no more of Liste than that it can be enumerated. The present code takes a snapshot with ToList before it sorts anything inside a group. The gathered list keeps that property for every depth, so no list is being enumerated while it is reordered.

Edge cases follow from the loop bound. An empty collection, or one with dashboards only, gives no groups and the sort ends after the top level. A negative number behaves like zero, because the loop never starts; I document that and do not throw, since the request still has a sensible meaning. The unlimited case uses int.MaxValue as its bound, and the walk really ends when a level has no groups left. A group that contained itself would never end, but such a tree could not be built in the first place, as each group constructs its list while it is being created. With one level the walk also lists the second level's groups without using them, a small cost I accept for a simpler loop.

The visible difference for callers is that a plain re-sort now also reorders lists below the second level. If those lists are bound to a view, they probably raise change notifications they did not raise before, which is the point of the request. The comments need care too. The header describes sorting as limited to top-level groups, and the note above the loop says only direct groups are handled; both would become false, so both are reworded.

A test should build three levels, disturb the order of the innermost list, and check that the plain call restores it. The same setup with one level should leave the innermost list disturbed while the list of the direct group is sorted. With zero, the direct group's list should stay as it was too, and only the collection itself should be ordered. It is also worth checking that a freshly built tree is in order at all three levels, which pins down that the shallow sort in the constructor is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the top level of the dashboard tree from a list of DashboardBase objects, wrapping
  * dashboards and groups in their own view models, and then sorts it. Sorting applies one comparer
- * to the top level and to the list inside each top-level group.
+ * to the top level and to the lists inside the groups, at every depth unless the caller gives a
+ * number of group levels. The constructor stops at the groups placed directly in the collection.
  */
 using System.Linq;
 using VelmeRex.BI.Classe;
@@ -18,6 +19,17 @@
     public sealed class MyObservableDashboardCollection : MyObservableVueModeleCollectionSimpleBase<IDashboardBaseVM<DashboardBase>, DashboardBase>
     {
         #region Fields
+
+        /// <summary>
+        /// Levels of groups sorted by the constructor. Deeper groups are already in order, because
+        /// the list of each group is built through this same constructor.
+        /// </summary>
+        private const int NiveauxConstruction = 1;
+
+        /// <summary>
+        /// No limit: every group is sorted, however deeply it is nested.
+        /// </summary>
+        private const int TousLesNiveaux = int.MaxValue;
 
         private readonly ISelecteur _selecteur;
 
@@ -36,7 +48,8 @@
             _projetPageDc = projetPageDc;
 
             PeuplerCollection();
-            TrierDashboards();
+            // Sorting every depth here would sort a nested list once per enclosing group.
+            TrierDashboards(NiveauxConstruction);
         }
         #endregion
 
@@ -64,15 +77,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sorts this collection and the contents of every group below it.
+        /// </summary>
         internal void TrierDashboards()
+        {
+            TrierDashboards(TousLesNiveaux);
+        }
+
+        /// <summary>
+        /// Lists the groups found in the first <paramref name="niveauxGroupes"/> levels, the
+        /// groups placed directly in this collection being the first level.
+        /// </summary>
+        private List<DashboardGroupeVM> CollecterGroupes(int niveauxGroupes)
+        {
+            List<DashboardGroupeVM> groupes = new List<DashboardGroupeVM>();
+            List<DashboardGroupeVM> niveau = this.OfType<DashboardGroupeVM>().ToList();
+
+            for (int i = 0; i < niveauxGroupes && niveau.Count > 0; i++)
+            {
+                groupes.AddRange(niveau);
+                niveau = niveau.SelectMany(groupe => groupe.Liste.OfType<DashboardGroupeVM>()).ToList();
+            }
+
+            return groupes;
+        }
+
+        /// <summary>
+        /// Sorts this collection and the contents of the groups in the given number of levels.
+        /// Zero or less sorts this collection only.
+        /// </summary>
+        internal void TrierDashboards(int niveauxGroupes)
         {
             DashboardComparer trieur = new DashboardComparer();
 
             this.Trier(trieur);
 
-            // Only groups placed directly in this collection get their contents sorted. The loop
-            // runs over a snapshot taken with ToList.
-            foreach (DashboardGroupeVM model in this.OfType<DashboardGroupeVM>().ToList())
+            // The groups are all collected before the first of their lists is sorted, so no list
+            // is enumerated while it is being reordered.
+            foreach (DashboardGroupeVM model in CollecterGroupes(niveauxGroupes))
             {
                 model.Liste.Trier(trieur);
             }
